Saving the terminal config truncates and rewrites the file in place. If the app or machine stops during that write, the next start finds an empty or half-written file and silently resets to defaults, including the receipt and sales order counters, which risks reissuing numbers. Saves should never leave the only copy broken, and a damaged file should recover the last good state.

Today `Save` builds the `PersistedConfig` record and hands it straight to `File.WriteAllText(FilePath, ...)`. That call truncates the existing file before it writes the new bytes, so the file on disk is briefly empty or partial. `Save` is called often: after every override change, after any pull that changed something, during the URL migration, and probably after each allocated sequence number. Any of those writes can be cut off. `Load` then turns any failure into a fresh default. A missing file, a `JsonException` caught by the bare `catch`, or a null document all lead to `new LocalTerminalConfig()`. Take a terminal whose `LastReceiptSequence` is 41 and whose save is interrupted right after truncation. `File.ReadAllText` returns an empty string, `Deserialize` throws, and the terminal restarts with `LastReceiptSequence` 0 and no API key. Sales orders are partly protected because that service takes `Math.Max` with another source. Receipt numbering probably restarts from 1.

The fix has two halves. `Save` writes to a temporary file next to the real one and flushes it to disk. If the main file exists, it swaps the temporary file in with `File.Replace`, which keeps the previous main file as a backup. If no main file exists yet, it moves the temporary file into place. An interrupted write now only damages the temporary file, and the main file keeps its last complete state. `Load` becomes a short chain. It tries the main file, then the backup, and only then falls back to defaults. The old body moves into a helper that returns null where it used to return a default.

I considered simply catching the corrupt case in `Load` and leaving `Save` alone. That cannot recover anything, because by then no intact copy exists. A plain `File.Move` with overwrite would make the swap atomic but keep no backup, so a file damaged some other way would still reset the counters. `File.Replace` gives both atomicity and a backup, and it needs the same volume, which holds because every path sits in the same folder. Serializing to a `FileStream` and calling `Flush(true)` makes sure the bytes reach disk before the swap. The JSON is the same UTF-8 without a BOM that `WriteAllText` produced, so the stored format does not change.

Some edge cases need care. When the config comes from the backup because the main file is corrupt, the next `Save` replaces the corrupt main file and moves it into the backup slot. The save after that puts a good copy back in that slot, and the main file is good throughout. If `Replace` or `Move` throws, the existing `catch` still swallows the error, and the stray temporary file is overwritten on the next save. The legacy URL migration still runs inside the helper, so a config recovered from the backup is migrated too. The backup and temporary paths are derived from `FilePath` in static fields declared after it, so they initialise in order. The `Load` doc comment must now describe the fallback and say that only a double failure resets the counters.

Tests should save twice and check that the backup holds the first version. They should overwrite the main file with an empty string and check that `Load` returns the backup's `LastReceiptSequence` instead of 0. They should corrupt both files and check that defaults come back. They should also delete both files and check that a first `Save` creates the main file.

@@ -184,21 +184,30 @@
         return changed;
     }
 
-    /// <summary>
-    /// A missing file, unreadable JSON or a null document all yield a fresh default config, so a
-    /// corrupt file silently resets the terminal including its sequence counters.
-    /// </summary>
-    public static LocalTerminalConfig Load()
-    {
-        if (!File.Exists(FilePath))
-            return new LocalTerminalConfig();
+    // Save writes the new state here first and only then swaps it in, keeping the previous file as
+    // the backup, so an interrupted write never destroys the last complete config.
+    private static readonly string TempFilePath = FilePath + ".tmp";
+    private static readonly string BackupFilePath = FilePath + ".bak";
+
+    /// <summary>
+    /// Reads the main file and, when it is missing or unreadable, the backup Save keeps of the
+    /// previous version. Only when neither yields a config does the terminal start from a fresh
+    /// default, which also resets its sequence counters.
+    /// </summary>
+    public static LocalTerminalConfig Load() =>
+        TryLoad(FilePath) ?? TryLoad(BackupFilePath) ?? new LocalTerminalConfig();
+
+    private static LocalTerminalConfig? TryLoad(string path)
+    {
+        if (!File.Exists(path))
+            return null;
 
         try
         {
-            var json = File.ReadAllText(FilePath);
+            var json = File.ReadAllText(path);
             var persisted = JsonSerializer.Deserialize<PersistedConfig>(json);
             if (persisted is null)
-                return new LocalTerminalConfig();
+                return null;
 
             var config = new LocalTerminalConfig
             {
@@ -233,7 +242,7 @@
         }
         catch
         {
-            return new LocalTerminalConfig();
+            return null;
         }
     }
 
@@ -251,7 +260,22 @@
                 AutoPrintReceipt, ReceiptPaperWidth, ReceiptPrinterName, ReceiptHeaderNote, ReceiptFooterTextOverride,
                 ReceiptLineStyle, ShowReceiptBarcode, ShowCashierName, ShowTaxBreakdown,
                 PortalManagedSettings, ManagerOverrides);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(persisted));
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, persisted);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(FilePath))
+            {
+                // Swaps the complete new file in and keeps the previous one as the backup Load
+                // falls back to.
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
         }
         catch
         {
